Tap position normalization assumes one tap changer size: five DETC positions (A to E) and an OLTC with 16 + 1 + 16 positions. The numbers 5, 33 and 1 are written out in two places. There is no way to use another size. A 7-position DETC rejects "F" and "G". A 27-position OLTC accepts "14R" and "30", which are out of range for it.

Callers need a way to give the tap changer size when they build a position. Existing callers that don't give one must get exactly today's results. The chosen size should also apply when the DETC and OLTC strings are swapped later.

Today the constructor normalizes the two strings with NormalizeDETCPosition(5) and NormalizeOLTCPosition(33, 1). SwapDetcOltcPositions repeats the same literals when it normalizes again after swapping. Inside NormalizeOLTCPosition, iMaxPositions is derived as (iNumPositions - iNumNeutralPositions) / 2. That bound controls both the accepted negative range and the accepted L/R range. Positive plain integers are bounded by iNumPositions. NormalizeDETCPosition builds the last allowed letter as 'A' + iNumPositions - 1. So the methods are already parameterised. Only the call sites pin them to one size.

There is one exception. The OLTC_Positive17PlusIntegerFound flag is set by a hard-coded "iTapPosition > 16", which ignores iMaxPositions. The comment above it says so plainly. If the size becomes configurable, that 16 has to follow iMaxPositions. Otherwise the flag would mean "above 16" on a tap changer where 16 is not the midpoint.

I want the size stored on the object, not passed into each call. Both the constructor and SwapDetcOltcPositions normalize, and the swap has to use the same size the object was created with. Callers of the swap should not have to supply it again. So I'll add three private ints for the DETC position count, the OLTC position count and the OLTC neutral count. Each gets a read-only public property so callers can see what a position was normalized against. The defaults 5, 33 and 1 become public constants, which gives the literals a name. The fields are initialised from those constants.

The existing two-argument constructor must keep working unchanged, because it is how positions are built today (new OldTapChangerPosition(m_sLTC, m_sDETC) from the LR code). I'll turn it into a thin constructor that chains to a new five-argument overload with the default constants. The body that does the chained string assignments and the normalization moves into the overload. The overload stores the three sizes first, before the normalization lines run. The existing comment about ordering there still holds: the Modified setters are set again after the raw strings. The normalize calls then read the fields instead of 5, 33 and 1.

Why not make the sizes settable properties? Changing them after construction would leave the Modified strings and the validity flags out of step with the size, unless every setter re-normalized. Re-normalizing would overwrite any user correction made through ModifiedDETCPositionString and ModifiedOLTCPositionString, and those corrections are set from the fix-up dialog. Fixing the size at construction avoids that. The swap is the one place that re-normalizes anyway, and it now reuses the stored size.

The overload needs bounds on its inputs, because the maths behind them only makes sense in a range. The DETC count feeds a char computation starting at 'A'. Anything past 26 walks off the alphabet into '[' and beyond, and anything below 1 gives a character before 'A'. I'll accept 1 to 26 and throw ArgumentOutOfRangeException otherwise. That exception type is available since System is already imported. The OLTC count must be at least 1. The neutral count must be between 0 and the OLTC count, so that iMaxPositions is never negative. These checks also run for the default values. The default constants pass them, so the two-argument path behaves exactly as before apart from this validation, which it always passes.

Null arguments behave as before. The first Replace call still throws, only now from inside the overload. The doc comment that says both arguments must be non-null stays above the two-argument constructor. I'll give the overload its own summary listing the size limits.

With the defaults, iMaxPositions is (33 - 1) / 2 = 16. Replacing the literal 16 with iMaxPositions therefore changes nothing for current callers: "17" still sets OLTC_PositiveIntegerFound and OLTC_Positive17PlusIntegerFound. The property name now describes the default case only. The comment there will say that values above iMaxPositions set the flag, which is 17 to 33 for the default size. I'll also rewrite the memo that says the method assumes 16 + 1 + 16 positions, since that is no longer an assumption. iMaxPositions is half the non-neutral positions.

Now some examples. An OLTC string "14R" with the defaults parses to 14, which is within 1 to 16, so OLTC_LorRFound is set and the result is valid. With a 27-position, 1-neutral tap changer, iMaxPositions is 13. The same "14R" takes the else branch, becomes invalid, and is returned unchanged as "14R". "30" is valid today because it is at most 33, but is out of range for 27 and becomes invalid. "-14" likewise drops out of the negative range. On the DETC side, "F" with the default 5 is compared against "E", fails the alpha check, hits the length test (length < 3) and is invalid. With 7 positions the last letter is "G", so "F" sets DETC_AlphaFound and is returned as "F".

Some behaviour is unaffected by the size. The plain-integer DETC branch accepts any value of 1 or more with no upper bound, both before and after. So "9" on a 5-position DETC stays valid, as today. The split form such as "A/F" uses the same sLastPosition, so it widens along with the single-letter form. IsNONEVariant and IsNVariant don't depend on size. The Recalculate methods look positions up in the LReactanceCollections lists. Whether those lists cover positions beyond the default size probably still has to be checked. That is a separate concern from normalization, and I'm not touching it here.

SwapDetcOltcPositions keeps its sequence. It swaps the raw strings, normalizes both, recalculates, and toggles DetcOltcPositionsSwapped. The only difference is that it passes the stored sizes instead of 5, 33 and 1. A position created with a custom size and then swapped is therefore judged by the same limits before and after the swap. Today that would silently fall back to the default size.

Tests should pin down several things. Every public result from the two-argument constructor must be identical to today, for inputs like "17", "16R", "17R", "-16", "-17", "E" and "F". That includes the 17-plus flag for "17". A custom size must move the boundaries: 27/1 rejects "14R" and accepts "13R", and a DETC count of 7 accepts "G" and rejects "H". Out-of-range sizes (0 or 27 DETC positions, a neutral count greater than the OLTC count, a negative neutral count) must throw ArgumentOutOfRangeException. Swapping a custom-size position must keep using that size. The three read-only properties must report what was passed in.

@@ -42,6 +42,23 @@
         }
 
 
+        // The tap changer size used by the normalization routines. It is fixed when the object
+        // is created and is reused when the positions are swapped.
+        public int NumDETCPositions
+        {
+            get { return m_iNumDETCPositions; }
+        }
+
+        public int NumOLTCPositions
+        {
+            get { return m_iNumOLTCPositions; }
+        }
+
+        public int NumOLTCNeutralPositions
+        {
+            get { return m_iNumOLTCNeutralPositions; }
+        }
+
         public bool IsDETCPositionModified
         {
             get { return m_bDETCPositionModified; }
@@ -306,6 +323,18 @@
         private int m_iSessionIdx = Int32.MinValue;
         private int m_iNumSessions = Int32.MinValue;
 
+        /// <summary>
+        /// Default tap changer size: 5 DETC positions (A to E or 1 to 5) and an OLTC with
+        /// 16 + 1 + 16 positions.
+        /// </summary>
+        public const int DefaultNumDETCPositions = 5;
+        public const int DefaultNumOLTCPositions = 33;
+        public const int DefaultNumOLTCNeutralPositions = 1;
+
+        private int m_iNumDETCPositions = DefaultNumDETCPositions;
+        private int m_iNumOLTCPositions = DefaultNumOLTCPositions;
+        private int m_iNumOLTCNeutralPositions = DefaultNumOLTCNeutralPositions;
+
         #endregion Member Variables
 
         #region Class Constructors - Public
@@ -316,7 +345,40 @@
         /// later checks only need to match upper-case forms.
         /// </summary>
         public OldTapChangerPosition(string sOLTCPosition, string sDETCPosition)
-        {
+            : this(sOLTCPosition, sDETCPosition, DefaultNumDETCPositions,
+                DefaultNumOLTCPositions, DefaultNumOLTCNeutralPositions)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, but for a tap changer of a different size.
+        /// iNumDETCPositions must be from 1 to 26, since DETC alpha positions count from 'A'.
+        /// iNumOLTCPositions must be at least 1, and iNumOLTCNeutralPositions must be from 0 to
+        /// iNumOLTCPositions.
+        /// </summary>
+        public OldTapChangerPosition(string sOLTCPosition, string sDETCPosition,
+            int iNumDETCPositions, int iNumOLTCPositions, int iNumOLTCNeutralPositions)
+        {
+            if (iNumDETCPositions < 1 || iNumDETCPositions > 26)
+            {
+                throw new ArgumentOutOfRangeException("iNumDETCPositions");
+            }
+
+            if (iNumOLTCPositions < 1)
+            {
+                throw new ArgumentOutOfRangeException("iNumOLTCPositions");
+            }
+
+            if (iNumOLTCNeutralPositions < 0 || iNumOLTCNeutralPositions > iNumOLTCPositions)
+            {
+                throw new ArgumentOutOfRangeException("iNumOLTCNeutralPositions");
+            }
+
+            // The size must be stored before the normalisation below, and is reused by the swap.
+            m_iNumDETCPositions = iNumDETCPositions;
+            m_iNumOLTCPositions = iNumOLTCPositions;
+            m_iNumOLTCNeutralPositions = iNumOLTCNeutralPositions;
+
             // memo: Assign the position strings.
             DETCPositionString =
             m_sOriginalDETCPositionString =
@@ -331,9 +393,9 @@
             // still empty. The DETCPositionString setter then overwrites the modified string
             // without touching the modified flag. Setting the modified string again here is what
             // leaves the flag matching the real text.
-            ModifiedDETCPositionString = NormalizeDETCPosition(5);
-            ModifiedOLTCPositionString = NormalizeOLTCPosition(33,
-                1);
+            ModifiedDETCPositionString = NormalizeDETCPosition(m_iNumDETCPositions);
+            ModifiedOLTCPositionString = NormalizeOLTCPosition(m_iNumOLTCPositions,
+                m_iNumOLTCNeutralPositions);
         }
 
         #endregion Class Constructors
@@ -354,7 +416,7 @@
 
         private string NormalizeOLTCPosition(int iNumPositions, int iNumNeutralPositions)
         {
-            // memo: Assumption: there are 16 + 1 + 16 tap positions on this tap changer.
+            // Half of the non-neutral positions, for example 16 for a 16 + 1 + 16 tap changer.
             int iMaxPositions = (iNumPositions - iNumNeutralPositions) / 2;
 
             // memo: Assume a valid tap position.
@@ -429,9 +491,9 @@
                 {
                     OLTC_PositiveIntegerFound = true;
 
-                    // The 16 here is fixed and does not follow iMaxPositions. Values 17 to 33 set
-                    // the extra flag whatever position count is passed.
-                    if (iTapPosition > 16)
+                    // Values above iMaxPositions set the extra flag. For the default size this
+                    // is 17 to 33.
+                    if (iTapPosition > iMaxPositions)
                     {
                         OLTC_Positive17PlusIntegerFound = true;
                     }
@@ -832,14 +894,15 @@
 
 
             // memo: DETC will always be numeric in the nameplate and normalized form.
+            // The size given when this object was created is used again here.
             this.ModifiedDETCPositionString =
-                NormalizeDETCPosition(5);
+                NormalizeDETCPosition(m_iNumDETCPositions);
 
 
             // memo: LTC will always be numeric in the nameplate and normalized form.
             // memo: Sometimes based on Neutral position.
             this.ModifiedOLTCPositionString = NormalizeOLTCPosition(
-                33, 1);
+                m_iNumOLTCPositions, m_iNumOLTCNeutralPositions);
 
 
             // Recalculation must follow normalisation, because it looks up the modified strings in
